The asset edit response carries the security-control answers only as thirteen separate true/false values. An edit screen that wants to show how far an asset's controls are in place has to know every flag by name, decide which belong together and count them itself, and each such screen can do it differently.

The response should also say how many controls are enabled out of how many, for account access, for device protection, for oversight, and for the asset overall. The figures must always agree with the flags. Every existing value stays as it is.

The response holds its security controls as plain booleans, starting at IsUniqueUserAccountRequired and ending at IsAccessGovernedByOrganizationalPolicies, and then goes straight on to OperationalImpact and RiskLevel. Nothing between those points says how the flags relate or how many there are. A screen that wants a line such as "1 of 5" above a group of checkboxes must carry its own list of flag names, and that list goes stale silently when a flag is added here.

The flags fall into three groups by what their names describe. Unique accounts, least privilege, multi-factor authentication, role-based access and session timeout concern who gets in, which makes five. Disk encryption, operating system updates, antivirus, screen lock, remote wipe and physical access concern the device, which makes six. Audit logging and organizational policies are oversight, which makes two. Together that is thirteen, with each flag in exactly one group, so the overall figure can be the sum of the groups and needs no fourth list of names.

I want the figures computed on read, not stored. A settable count would need filling wherever the response is built, and it could disagree with the flags next to it. An Asset is mapped onto this class through CreateMap, so the flags are probably assigned one after another by the mapper; an expression-bodied property does not care about that order, because it looks at the flags only when someone asks. It also leaves the mapper nothing to assign, so the mapping should need no new rule.

A list of the names of the controls that are off is tempting, but I leave it out. Mapping libraries can treat a read-only collection as something to fill, which could make the mapping configuration complain about a member with no source. It would also put property names into the response as data. Each flag is already there for a screen that wants to know which one is off; what is missing is the grouping and the totals. A small record with Enabled and Total keeps the two numbers of a group together, where loose integers would double the number of properties.

Take an asset where only IsMultiFactorAuthenticationRequired, IsFullDiskEncryptionEnabled and IsAuditLoggingEnabled are true. Today the response gives three true values and ten false ones, and the reader does the rest. With the new properties, account access reads 1 of 5, device protection 1 of 6, oversight 1 of 2, and the overall figure 3 of 13. A freshly constructed response, where every flag is false, reads 0 of 5, 0 of 6, 0 of 2 and 0 of 13. No group can be empty, so a screen that turns the figures into a percentage never divides by zero.

The counts are only counts. A false flag may mean that a control is absent or that it does not suit this kind of asset, and a boolean cannot tell those apart. I therefore use neutral wording and add no verdict such as compliant or incomplete, and I do not vary the totals by AssetType, since nothing here says which controls apply to which type.

For callers the difference is additive: four more read-only members, which a JSON serializer will normally write out as nested objects. The flags keep their names and setters. Whether any consumer rejects unknown fields still has to be checked, though that would be unusual. The counting helper needs System.Linq, and the header comment has to say that these figures are derived, because it describes the class as carrying stored values.

A test should switch on each of the thirteen flags alone and expect the overall figure to be 1 of 13 with exactly one group at 1. That catches a flag left out or counted twice. A second test should change a flag after reading a count and read it again, to pin down that nothing is remembered. The comment at the first flag should tell whoever adds a fourteenth to place it in a group.

@@ -2,11 +2,13 @@
  * Carries an asset's stored values in the typed form an edit screen needs: the asset type and
  * every classification are enums, and locations are only ids rather than AssetLocationResponse
  * objects. The security-control flags and the attachment list mirror AssetDetailResponse and reuse
- * its AssetAttachmentResponse type.
+ * its AssetAttachmentResponse type. The control counts are the exception to "stored": they are
+ * worked out from the security-control flags each time they are read.
  */
 using elralin.Shared.Enums.ComplianceManagement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace elralin.Application.Responses.ComplianceManagement.HIPPA_Compliance
 {
@@ -46,6 +48,11 @@
         public LocalDataStorageEnum LocalDataStorage { get; set; }
         public EstimatedRecordsEnum? EstimatedRecords { get; set; }
         public string? DataStoredDescription { get; set; }
+        /// <summary>
+        /// First of the security-control flags, which run down to
+        /// IsAccessGovernedByOrganizationalPolicies. Each flag is counted in exactly one of the
+        /// groups that follow them, so a new flag has to be added to a group as well.
+        /// </summary>
         public bool IsUniqueUserAccountRequired { get; set; }
         public bool IsLeastPrivilegeEnforced { get; set; }
         public bool IsMultiFactorAuthenticationRequired { get; set; }
@@ -59,6 +66,31 @@
         public bool IsSessionTimeoutAutomaticLogoutEnforced { get; set; }
         public bool IsAuditLoggingEnabled { get; set; }
         public bool IsAccessGovernedByOrganizationalPolicies { get; set; }
+
+        /// <summary>
+        /// The groups only count flags. A flag that is false may also mean that the control does
+        /// not suit this kind of asset.
+        /// </summary>
+        public AssetControlCoverage AccountAccessControls => CountControls(
+            IsUniqueUserAccountRequired,
+            IsLeastPrivilegeEnforced,
+            IsMultiFactorAuthenticationRequired,
+            IsRoleBasedAccessLeastPrivilegeEnforced,
+            IsSessionTimeoutAutomaticLogoutEnforced);
+        public AssetControlCoverage DeviceProtectionControls => CountControls(
+            IsFullDiskEncryptionEnabled,
+            IsAutomaticOSUpdatesEnabled,
+            IsAntivirusOrEDRRunning,
+            IsAutomaticScreenLockEnabled,
+            IsRemoteWipeOrMDMConfigured,
+            IsRestrictedPhysicalAccessEnabled);
+        public AssetControlCoverage OversightControls => CountControls(
+            IsAuditLoggingEnabled,
+            IsAccessGovernedByOrganizationalPolicies);
+        public AssetControlCoverage AllSecurityControls => new(
+            AccountAccessControls.Enabled + DeviceProtectionControls.Enabled + OversightControls.Enabled,
+            AccountAccessControls.Total + DeviceProtectionControls.Total + OversightControls.Total);
+
         public OperationalImpactEnum OperationalImpact { get; set; }
         public RiskLevel RiskLevel { get; set; }
         public string? Notes { get; set; }
@@ -66,5 +98,13 @@
         /// Attachments has no initializer, so it is null until a caller assigns it.
         /// </summary>
         public List<AssetAttachmentResponse> Attachments { get; set; }
+
+        private static AssetControlCoverage CountControls(params bool[] controls) =>
+            new(controls.Count(enabled => enabled), controls.Length);
     }
+
+    /// <summary>
+    /// Enabled is how many flags of a group are true, Total is how many flags the group holds.
+    /// </summary>
+    public record AssetControlCoverage(int Enabled, int Total);
 }
